Each variable property on AlgorBase in this group spells its own name three times: once in the declaration and once in each accessor as the engine key. If one of those copies is wrong, the code still compiles and quietly reads or writes another variable. That is an easy slip here, because tm/TM and tmc/TMc/TMC differ only in letter case. Rework the group so that a property's name is written once and the key always follows from it. Callers must notice nothing: names, types, keys and the run-time binding of written values stay as they are.

The eighteen properties from TLenK to TMcKala all have the same shape. The getter calls algorEngine.GetVariable with nameof of the property, and the setter calls algorEngine.SetVariable with the same nameof plus the value. The name therefore appears three times per property, and the two copies inside the accessors must match the declaration for the property to do its job. Nothing enforces that match.

nameof only guarantees that the identifier exists. It does not guarantee that the identifier is the property the accessor belongs to. If the getter of TMC said nameof(TMc), the compiler would accept it, because TMc is a real property on the same class. Reads of TMC would then return the value of TMc, while writes would still go to the right key, and that is an unpleasant fault to track down.

This group is a bad place for that weakness. tm and TM differ only in case, and so do tmc, TMc and TMC. TMarza and TMarza_obl, or TMa, TMas and TMata, are also close enough to confuse in a copied block. All of these properties are typed dynamic, so a wrong key does not produce a type error at compile time either. At best it fails later, when some caller converts the result.

The key is by definition the name of the property, so the accessors should not have to state it at all. CallerMemberName fits this exactly: when it is applied to an optional string parameter, the compiler fills in the name of the calling member, and for a property accessor that is the property's name as spelled. I route all getters through one private method, ReadOwnVariable, and all setters through another, WriteOwnVariable. Those two methods become the only places in this group that talk to algorEngine.

A cheaper option is to keep nameof and rely on a test that compares keys with names. That finds a slip only when someone runs the test, and every new property still needs two correct copies. Another option is a helper that takes the key as an ordinary argument, but then each accessor still passes nameof and the repetition stays. Taking the name from the compiler is the option that removes the chance of a mismatch.

The setter needs care, because value is dynamic. When a call has a dynamic argument, C# binds it at run time, and caller information is not supplied for such calls. Writing WriteOwnVariable(value) would compile, but the name parameter would keep its default of null. So each setter casts value to object, which makes the call to WriteOwnVariable statically bound and lets the compiler fill in the name. The cast does not convert anything, since a dynamic value is already held as an object reference.

The cast must not leak into how SetVariable is chosen. Today SetVariable is bound at run time from the actual type of the value, as the comment in TLenK says. If the helper took its parameter as object, the call to SetVariable would be bound against object instead, and that could select a different overload if the engine has several. I therefore declare the parameter of WriteOwnVariable as dynamic, so the binding happens from the runtime type exactly as before.

A simple write shows the equivalence. With TMc = 5, the present setter calls SetVariable with the key "TMc" and a dynamic value whose runtime type is int. Under the new code, the setter passes the boxed 5 to WriteOwnVariable, the compiler supplies "TMc" as name, and SetVariable is again called with "TMc" and a value that binds as int. Reading TMC passes "TMC" to GetVariable both before and after. Assigning null also behaves the same, because the runtime binder still sees a null dynamic argument.

The remaining trap is a future setter written without the cast. With a plain forwarding helper it would send a null key to the engine, and I do not know how the engine would treat that. WriteOwnVariable therefore throws ArgumentNullException when name is null, so the mistake shows on the first write of that property instead of turning into a stray variable. ReadOwnVariable does not need this check: the getters pass no arguments, so their calls are always bound by the compiler and always receive a name.

For callers nothing changes. OC_POMIARY derives from AlgorBase, and it keeps the same public dynamic properties with the same names and accessors. The two helpers are private, so they do not become part of what derived classes see. AlgorBase is a partial class, so I still have to check that no other part already declares a member called ReadOwnVariable or WriteOwnVariable.

There is a small cost at run time. Each access gains one method call, and all writes in this group now share a single dynamic call site instead of having one each. That shared site sees more value types, so its binding cache is probably a little less effective. Next to a lookup by string key in the engine I do not expect this to matter, and no value is cached, so two reads are still two engine calls.

Several comments describe the mechanism through nameof and have to follow. The header says that every get calls GetVariable directly, the summary on TLenK explains the key through nameof, and the one on tm says that nameof passes the two spellings. Their warnings remain valid, since renaming or respelling a property still changes the key, so only the explanation changes. The remark about Microsoft.CSharp belongs with the run-time binding of SetVariable, so it moves to WriteOwnVariable, and the TLenK setter explains the cast instead.

A test should pin down the key for every property in both directions. With an engine stand-in that records its calls, if AlgorBase allows one to be supplied, the test can write a distinct value to each of the eighteen properties, check that the recorded key equals the property name with an ordinal comparison, and then read each one back. tm/TM and tmc/TMc/TMC deserve explicit cases, because a case-insensitive comparison would hide exactly the mistake this work is about. Writing an int, a string and null through one property would confirm that the runtime type still reaches SetVariable.

@@ -1,106 +1,110 @@
 /*
  * Exposes a group of algorithm variables as dynamic properties on AlgorBase, each forwarding its
- * reads and writes to algorEngine. No property stores a value itself: every get calls GetVariable
- * and every set calls SetVariable, with the property's own name as the key.
+ * reads and writes to algorEngine. No property stores a value itself: every get goes through
+ * ReadOwnVariable and every set through WriteOwnVariable, which receive the property's own name
+ * from the compiler and use it as the key.
  */
+using System;
+using System.Runtime.CompilerServices;
+
 namespace QualaTro.Algor
 {
     public abstract partial class AlgorBase
     {
         /// <summary>
-        /// nameof yields the identifier exactly as spelled, so renaming this property also changes
-        /// the key sent to the engine.
+        /// The compiler supplies the identifier exactly as spelled, so renaming this property also
+        /// changes the key sent to the engine.
         /// </summary>
         public dynamic TLenK
         {
             // The result is typed dynamic, so member access and conversions on it are resolved at
             // run time, and type mismatches show up then rather than at compile time.
-            get => algorEngine.GetVariable(nameof(TLenK));
-            // value is dynamic, so SetVariable is bound at run time from the value's actual type, which is why
-            // Microsoft.CSharp is needed.
-            set => algorEngine.SetVariable(nameof(TLenK), value);
+            get => ReadOwnVariable();
+            // value is dynamic, and a call bound at run time gets no caller name, so the cast to
+            // object is required here and in every other set.
+            set => WriteOwnVariable((object)value);
         }
 
         public dynamic TListwa
         {
-            get => algorEngine.GetVariable(nameof(TListwa));
-            set => algorEngine.SetVariable(nameof(TListwa), value);
+            get => ReadOwnVariable();
+            set => WriteOwnVariable((object)value);
         }
 
         public dynamic TLp
         {
-            get => algorEngine.GetVariable(nameof(TLp));
-            set => algorEngine.SetVariable(nameof(TLp), value);
+            get => ReadOwnVariable();
+            set => WriteOwnVariable((object)value);
         }
 
         public dynamic TLporz
         {
-            get => algorEngine.GetVariable(nameof(TLporz));
-            set => algorEngine.SetVariable(nameof(TLporz), value);
+            get => ReadOwnVariable();
+            set => WriteOwnVariable((object)value);
         }
 
         /// <summary>
-        /// tm and TM differ only by case, and nameof passes "tm" and "TM" as separate keys, so
+        /// tm and TM differ only by case, and the compiler supplies "tm" and "TM" as separate keys, so
         /// respelling either one changes which key is sent.
         /// </summary>
         public dynamic tm
         {
-            get => algorEngine.GetVariable(nameof(tm));
-            set => algorEngine.SetVariable(nameof(tm), value);
+            get => ReadOwnVariable();
+            set => WriteOwnVariable((object)value);
         }
 
         public dynamic TM
         {
-            get => algorEngine.GetVariable(nameof(TM));
-            set => algorEngine.SetVariable(nameof(TM), value);
+            get => ReadOwnVariable();
+            set => WriteOwnVariable((object)value);
         }
 
         public dynamic TMa
         {
-            get => algorEngine.GetVariable(nameof(TMa));
-            set => algorEngine.SetVariable(nameof(TMa), value);
+            get => ReadOwnVariable();
+            set => WriteOwnVariable((object)value);
         }
 
         public dynamic TMag
         {
-            get => algorEngine.GetVariable(nameof(TMag));
-            set => algorEngine.SetVariable(nameof(TMag), value);
+            get => ReadOwnVariable();
+            set => WriteOwnVariable((object)value);
         }
 
         public dynamic TMagNazwa
         {
-            get => algorEngine.GetVariable(nameof(TMagNazwa));
-            set => algorEngine.SetVariable(nameof(TMagNazwa), value);
+            get => ReadOwnVariable();
+            set => WriteOwnVariable((object)value);
         }
 
         public dynamic TMarza
         {
-            get => algorEngine.GetVariable(nameof(TMarza));
-            set => algorEngine.SetVariable(nameof(TMarza), value);
+            get => ReadOwnVariable();
+            set => WriteOwnVariable((object)value);
         }
 
         public dynamic TMarza_obl
         {
-            get => algorEngine.GetVariable(nameof(TMarza_obl));
-            set => algorEngine.SetVariable(nameof(TMarza_obl), value);
+            get => ReadOwnVariable();
+            set => WriteOwnVariable((object)value);
         }
 
         public dynamic TMas
         {
-            get => algorEngine.GetVariable(nameof(TMas));
-            set => algorEngine.SetVariable(nameof(TMas), value);
+            get => ReadOwnVariable();
+            set => WriteOwnVariable((object)value);
         }
 
         public dynamic TMata
         {
-            get => algorEngine.GetVariable(nameof(TMata));
-            set => algorEngine.SetVariable(nameof(TMata), value);
+            get => ReadOwnVariable();
+            set => WriteOwnVariable((object)value);
         }
 
         public dynamic TMaxNr
         {
-            get => algorEngine.GetVariable(nameof(TMaxNr));
-            set => algorEngine.SetVariable(nameof(TMaxNr), value);
+            get => ReadOwnVariable();
+            set => WriteOwnVariable((object)value);
         }
 
         /// <summary>
@@ -108,20 +112,20 @@
         /// </summary>
         public dynamic tmc
         {
-            get => algorEngine.GetVariable(nameof(tmc));
-            set => algorEngine.SetVariable(nameof(tmc), value);
+            get => ReadOwnVariable();
+            set => WriteOwnVariable((object)value);
         }
 
         public dynamic TMc
         {
-            get => algorEngine.GetVariable(nameof(TMc));
-            set => algorEngine.SetVariable(nameof(TMc), value);
+            get => ReadOwnVariable();
+            set => WriteOwnVariable((object)value);
         }
 
         public dynamic TMC
         {
-            get => algorEngine.GetVariable(nameof(TMC));
-            set => algorEngine.SetVariable(nameof(TMC), value);
+            get => ReadOwnVariable();
+            set => WriteOwnVariable((object)value);
         }
 
         /// <summary>
@@ -130,8 +134,23 @@
         /// </summary>
         public dynamic TMcKala
         {
-            get => algorEngine.GetVariable(nameof(TMcKala));
-            set => algorEngine.SetVariable(nameof(TMcKala), value);
+            get => ReadOwnVariable();
+            set => WriteOwnVariable((object)value);
         }
+
+        /// <summary>
+        /// Reads the engine variable named after the calling property.
+        /// </summary>
+        private dynamic ReadOwnVariable([CallerMemberName] string name = null) =>
+            algorEngine.GetVariable(name);
+
+        /// <summary>
+        /// Writes the engine variable named after the calling property. A null name means that the
+        /// caller passed a dynamic value without casting it to object.
+        /// </summary>
+        // value stays dynamic, so SetVariable is bound at run time from the value's actual type,
+        // which is why Microsoft.CSharp is needed.
+        private void WriteOwnVariable(dynamic value, [CallerMemberName] string name = null) =>
+            algorEngine.SetVariable(name ?? throw new ArgumentNullException(nameof(name)), value);
     }
 }
